The ball can only be driven at full strength. Whatever the stick deflection, the move direction is stretched to unit length before it reaches the ball, so half-tilting a gamepad stick rolls the ball exactly as hard as pushing it all the way. A tiny drift on a worn stick also becomes a full push. Designers should be able to choose analog control, where partial tilt gives a proportionally weaker move, and set a dead zone that ignores small deflections. With both left at their defaults, the ball must behave exactly as it does today.

Every frame, Update reads the "Horizontal" and "Vertical" axes and builds a direction. With a main camera, that direction is the flattened camera forward times v plus cam.right times h. Without one, it is Vector3.forward times v plus Vector3.right times h. In both branches the result is passed through .normalized before it is stored in move, which FixedUpdate hands to ball.Move. The comment explains the intent: diagonal input with h = 1 and v = 1 should not be longer than input on a single axis. Normalizing achieves that, but it also throws away the magnitude of any input shorter than one.

Two examples show the cost. Take no camera, h = 0 and v = 0.3. Today move becomes (0, 0, 1), the same as v = 1. Now take h = 0.05 and v = 0, a typical resting drift on a gamepad. Today move becomes (1, 0, 0), a full push to the right, because normalizing a small non-zero vector gives a unit vector. Keyboard players never notice, since their axes jump between 0 and ±1 or ease quickly toward them. Stick players get no fine control and can get a ball that creeps on its own.

I want two inspector settings. One is a toggle that keeps the analog magnitude. The other is a dead-zone radius. Both default to values that reproduce the current behaviour: the toggle is off and the dead zone is 0. Existing scenes and the test that only adds the component then see no difference. Both become [SerializeField] private fields, declared beside the other private state so they appear in the inspector without widening the class's public surface.

I considered putting the dead zone on each raw axis before combining them. Applying it to the length of the combined vector is simpler and treats every direction the same, so a diagonal drift is cut just like a straight one. For the analog mode I use Vector3.ClampMagnitude(raw, 1) in place of normalizing. It keeps partial tilt as it is and still caps the diagonal case. With h = 1 and v = 1 the raw vector has length about 1.414 and is clamped to about (0.707, 0, 0.707), which equals the normalized result. The promise in the old comment therefore holds in both modes.

The camera branch and the world-axes branch both need the same shaping, so I put it in one private helper. Both branches call it and keep only their own way of building the raw direction. I also rewrite the comment in the camera branch, because "normalized so diagonal input…" is no longer accurate when the analog mode is on. The helper returns zero when the raw length is below deadZone. Otherwise it returns the clamped vector when analog mode is on and the normalized vector when it is off.

Edge cases. With deadZone at 0, the comparison raw.magnitude < 0 is never true, so the default path reduces exactly to .normalized, which is what runs today. Zero input still gives zero, because normalizing a zero vector gives zero. A negative dead zone behaves like 0. A dead zone of more than 1 blocks all single-axis keyboard input too. That is a configuration mistake, and I don't guard against it, to keep the option plain. In the camera branch, camForward is unit length and cam.right is normally horizontal, so the raw length is close to what the stick reports and the dead zone means roughly the same thing as in the no-camera branch.

Ball.Move probably scales its torque or force by the move vector it receives, so shorter vectors should give proportionally gentler rolling with no change on that side. That still has to be checked against the ball script, but nothing there needs changing for the default path.

With the new settings, the first example, h = 0 and v = 0.3 in analog mode, gives (0, 0, 0.3) instead of (0, 0, 1). The drift example, h = 0.05 with deadZone 0.1, gives (0, 0, 0) instead of (1, 0, 0). A test should pin down three things. First, the defaults still turn (0, 0.3) into a unit move. Second, analog mode keeps 0.3 and clamps the (1, 1) diagonal to length 1. Third, input below the dead zone produces no move in either mode. The existing test that only adds the component keeps compiling and behaving as before.

@@ -13,6 +13,9 @@
         private Transform cam;                      // A reference to the main camera in the scenes transform
         private Vector3 camForward;                 // The current forward direction of the camera
         private bool jump;                          // whether the jump button is currently pressed
+
+        [SerializeField] private bool keepAnalogMagnitude = false;  // when true, partial stick tilt gives a proportionally weaker move instead of a full one
+        [SerializeField] private float deadZone = 0f;               // combined input shorter than this is treated as no input at all
 
         // Use this for initialization
         private void Awake()
@@ -47,14 +50,35 @@
 			{
                 // calculate camera relative direction to move:
                 camForward = Vector3.Scale(cam.forward, new Vector3(1, 0, 1)).normalized;
-                // Normalized so diagonal input (h = 1, v = 1) is no longer than a single axis.
-                move = (v*camForward + h*cam.right).normalized;
+                // Shaped so diagonal input (h = 1, v = 1) is no longer than a single axis.
+                move = ShapeMove(v*camForward + h*cam.right);
 			}
 			else
 			{
                 // we use world-relative directions in the case of no main camera
-                move = (v*Vector3.forward + h*Vector3.right).normalized;
+                move = ShapeMove(v*Vector3.forward + h*Vector3.right);
 			}
+        }
+
+        /// <summary>
+        /// Turns the raw camera- or world-relative input into the move handed to Ball.
+        /// </summary>
+        private Vector3 ShapeMove(Vector3 raw)
+        {
+            // ignore small deflections, such as drift from a resting gamepad stick
+            if (raw.magnitude < deadZone)
+            {
+                return Vector3.zero;
+            }
+
+            if (keepAnalogMagnitude)
+            {
+                // keep partial tilt, but never let diagonal input grow longer than a single axis
+                return Vector3.ClampMagnitude(raw, 1);
+            }
+
+            // full strength in the input direction, however far the stick is pushed
+            return raw.normalized;
         }
 
         /// <summary>
